The working-time and violation settings can only be stored, not used. Every time stays as text, each weekday sits in its own column, and any code that needs an answer has to parse and pick columns itself. Let the records answer directly: what time applies to a given session ID on a given date, and whether a violation band covers a given time of day. A band includes its start and excludes its end, and may run past midnight. Missing or unreadable times must give no answer rather than an exception. The saved XML must not change.

The records in this file hold settings, can seed default rows and pass themselves to XML, and that is all they do. The header comment says so: values stay as text, and nothing here parses or checks a time or amount. That is fine for an editing screen that shows text boxes, but a settings record for working time is only useful once something can compare it with an actual time. Today that comparison has to be built by whoever holds the object.

Two things make this awkward. The first is the text itself, because a property such as CN is a plain string and may be null, empty or badly typed. The second is the layout, because the weekday is encoded in the property name. To go from a date to a value, a caller must map DayOfWeek to one of Thu2 to Thu7 or CN. That mapping is easy to get wrong, because DayOfWeek starts at Sunday with 0, while the columns start at Thu2 and end with CN.

I want the knowledge of both things to sit next to the properties it describes. A row should answer for a weekday, the list wrapper should answer for a session ID and a date, and a violation band should say whether a time lies inside it. Together these cover the reading side of the three records, and each class only has to know its own properties.

The obvious alternative is to change the properties from string to TimeSpan. I reject it because LoaiLuong rebuilds the wrapper from stored XML through XMLStringToClass, so the property types are effectively part of a saved format. XmlSerializer, which the helper probably uses, also does not write a TimeSpan as "08:00:00". Extra public properties with a typed view carry a similar risk of showing up in the XML. Methods are not serialized as data, so I use methods and leave every property as it is.

Parsing belongs in one place, because the row and the band need exactly the same rule. I add a small internal static class, ThoiGianParser, with one method, Doc, that returns a nullable TimeSpan. It is internal because it only serves these records and should not become part of what other assemblies depend on. It relies on TimeSpan.TryParse, which returns false for null and for text it does not understand, so no separate null check is needed.

TryParse alone is too generous for a time of day. It reads a bare "8" as eight days, not as eight o'clock, and it accepts negative values. Doc therefore also rejects anything below zero or at least one day long. I prefer null over guessing that "8" means 08:00:00, because these settings probably feed into pay, and a silent guess is harder to notice than a missing value.

For the weekday lookup I use a plain switch over DayOfWeek in LayGioTheoThu. Reflection over the property names would be shorter, but it would hide the mapping in string building and break quietly on a rename. The switch shows each pair once, including Sunday to CN. A value outside the enum can only come from a bad cast, so the default branch throws ArgumentOutOfRangeException. That is a programming error, unlike bad settings text, which gives null.

Take a row where Thu2 is "08:00:00" and CN is "8". Today, reading Thu2 gives the string "08:00:00" and reading CN gives the string "8", and nothing distinguishes the usable one from the other. With the new method, DayOfWeek.Monday gives a TimeSpan of eight hours and DayOfWeek.Sunday gives null. The strings themselves are untouched, so a screen that wants to show the faulty text still reads it from CN.

The wrapper's LayGio takes the session's ID and a DateTime. I choose the ID over a display text because a number does not depend on accents or on someone rewording a label. The method returns the answer of the first row with that ID. If the ID is not in the list, the result is null. The list itself may be null, as the header says it is until Init runs or a caller assigns one, so LayGio returns null in that case too and does not seed anything on its own.

I considered calling Init from LayGio when the list is missing, since LoaiLuong already calls it when DSTgianLViec is null or its Count is 0. A lookup that changes the object would be surprising, though, and the seeded values could then be saved by a later ToStringXML. The decision to seed stays with the caller that makes it today.

The band needs a clear boundary rule. ChuaThoiGian includes ThoiGianTu and excludes ThoiGianDen. If one band ends at "08:15:00" and the next starts at "08:15:00", a time of exactly 08:15:00 then belongs only to the second, so a caller that applies every matching band does not deduct twice. For a band from "08:05:00" to "08:15:00", 08:05:00 gives true and 08:15:00 gives false. The cost is that a band typed as ending at "08:14:59" leaves that last second uncovered, which is worth knowing when the settings are entered.

A band whose end is earlier than its start is read as running past midnight. This also gives a way to write a band that ends at midnight, because "24:00:00" is not inside one day and so reads as null. With "22:00:00" to "00:00:00", 23:30:00 is inside and 00:00:00 is outside. The downside is that two times swapped by mistake cover nearly the whole day. I accept that because swapped input cannot be told apart from a real night band here, and the method comment states the rule. Equal start and end give an empty band.

If either end of a band is unreadable, ChuaThoiGian returns false, since half a band is no basis for a deduction. The deduction values, such as TruTheoNgayLuong, remain text and are not interpreted, because nothing here says in what format an amount is entered. The header comment has to change with this work, since its claim that nothing parses a time becomes false. It should still say that amounts are never parsed.

Tests should pin down all seven weekdays with a different time in each column, so that a shifted mapping fails. They should cover null, empty text, "8" and "24:00:00" as unreadable, both edges of an ordinary band, and a band across midnight on both sides. For the wrapper, a null list and an unknown ID should give null. One more test should compare ToStringXML output with stored XML from before the work, because that is the promise most costly to break. It also remains to be checked that existing saved times are written in the "08:00:00" form and do not carry a date.

@@ -2,11 +2,13 @@
  * Defines serializable, all-string settings records: a time band with deduction values, a
  * per-session working-time row with one column per weekday, and a list wrapper that can seed
  * default rows. Each class turns itself into XML by passing itself to Common.XMLStringFromClass.
- * Values stay as text, so nothing here parses or checks a time or amount. DSTgianLViec stays null
+ * Values stay as text and amounts are never parsed. Times are read only when a lookup method asks
+ * for them, and text that is not a time of day then counts as missing. DSTgianLViec stays null
  * until Init runs or a caller assigns a list.
  */
 namespace DORMERIX.QLNhanVien.DB
 {
+    using System;
     using System.Collections.Generic;
     using DORMERIX.TO.Commons;
 
@@ -38,6 +40,26 @@
         }
 
         /// <summary>
+        /// Tells whether a time of day lies in this band. ThoiGianTu is inside and ThoiGianDen is
+        /// outside, so bands that touch never both match. An end earlier than the start means the
+        /// band runs past midnight. A band with a missing or unreadable end point matches nothing.
+        /// </summary>
+        public bool ChuaThoiGian(TimeSpan thoiGian)
+        {
+            var tu = ThoiGianParser.Doc(ThoiGianTu);
+            var den = ThoiGianParser.Doc(ThoiGianDen);
+            if (tu == null || den == null)
+            {
+                return false;
+            }
+            if (tu.Value <= den.Value)
+            {
+                return thoiGian >= tu.Value && thoiGian < den.Value;
+            }
+            return thoiGian >= tu.Value || thoiGian < den.Value;
+        }
+
+        /// <summary>
         /// Serializes the current property values, so set them first; the XML layout comes from
         /// Common.XMLStringFromClass.
         /// </summary>
@@ -50,6 +72,30 @@
 
 
 
+    /// <summary>
+    /// Reads the time text, such as "08:00:00", that the settings records hold.
+    /// </summary>
+    internal static class ThoiGianParser
+    {
+        /// <summary>
+        /// Returns null for missing or unreadable text and for anything outside one day; a bare "8"
+        /// is therefore rejected, because TimeSpan reads it as eight days.
+        /// </summary>
+        public static TimeSpan? Doc(string giaTri)
+        {
+            TimeSpan ketQua;
+            if (!TimeSpan.TryParse(giaTri, out ketQua))
+            {
+                return null;
+            }
+            if (ketQua < TimeSpan.Zero || ketQua >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+            return ketQua;
+        }
+    }
+
     [System.Serializable]
     public class ThoiGianLamViec
     {
@@ -117,6 +163,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the time in the column of the given weekday, or null when that column is empty
+        /// or does not hold a time of day.
+        /// </summary>
+        public TimeSpan? LayGioTheoThu(DayOfWeek thu)
+        {
+            switch (thu)
+            {
+                case DayOfWeek.Monday:
+                    return ThoiGianParser.Doc(Thu2);
+                case DayOfWeek.Tuesday:
+                    return ThoiGianParser.Doc(Thu3);
+                case DayOfWeek.Wednesday:
+                    return ThoiGianParser.Doc(Thu4);
+                case DayOfWeek.Thursday:
+                    return ThoiGianParser.Doc(Thu5);
+                case DayOfWeek.Friday:
+                    return ThoiGianParser.Doc(Thu6);
+                case DayOfWeek.Saturday:
+                    return ThoiGianParser.Doc(Thu7);
+                case DayOfWeek.Sunday:
+                    return ThoiGianParser.Doc(CN);
+                default:
+                    throw new ArgumentOutOfRangeException("thu");
+            }
         }
 
         public string ToStringXML()
@@ -152,6 +225,26 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the time set for the session with this ID on the weekday of ngay. The result is
+        /// null when there is no list, no such session, or no readable time for that day.
+        /// </summary>
+        public TimeSpan? LayGio(int idBuoi, DateTime ngay)
+        {
+            if (DSTgianLViec == null)
+            {
+                return null;
+            }
+            foreach (var dong in DSTgianLViec)
+            {
+                if (dong.ID == idBuoi)
+                {
+                    return dong.LayGioTheoThu(ngay.DayOfWeek);
+                }
+            }
+            return null;
+        }
+
         public string ToStringXML()
         {
             var xmlStr = Common.XMLStringFromClass(this);
